The table-game lobby asks for its game list once, when the scene wakes, and then waits for as long as it takes. If that request or its reply is lost, the menu never appears, the loading circle never goes away and the player is told nothing.

The lobby should ask again a limited number of times, leaving a little longer between tries. If still no list has come, it should stop the loading circle and show the existing closed-game message with its way back to the lobby. A list arriving after that point is ignored. A normal arrival should behave as it does today.

The lobby's start depends on one network exchange. Awake subscribes to ReceiveTableGamesInfoEvent, calls SendGetTableGameInfoCmd once, and the handler raises m_IsDataReady when the reply comes. The menu is built from that flag, and the loading circle is hidden only when m_bIsBuildMenuFinished and m_bIsBuildTopbarFinished are both true. So a lost reply means the flag is never raised, the menu is never finished, and the condition on the circle can never hold.

Awake does hint that somebody meant to deal with this. It resets m_Timer and sets m_TimerUse to true right after sending the request. But in the part of Update that decides about the circle, nothing consults either of them, so the clock starts and has no say in when waiting ends. I want to turn that intention into something that works, which means replacing those two private fields instead of putting a second mechanism beside them.

What I need is a small state for the request: not started, waiting, received, failed. A boolean is not enough, because "no list yet" and "no list, and we have stopped asking" must lead to different things on screen. The not-started value matters too. If Awake stops on an exception before the request begins, the per-frame check should do nothing, and should certainly not index a wait table with an attempt number of zero minus one.

For the schedule I choose three attempts with waits of 5, 8 and 12 seconds, held in one array. The array's length is then the attempt limit, so the two numbers cannot drift apart. Growing waits are kinder to a server that is merely slow than a fixed short interval, and the whole thing ends after 25 seconds, which is about as long as I would ask anyone to watch a spinner. The figures are a judgement, and they are easy to tune in that one place.

I considered building on m_Timer itself. The only member used on it here is Reset, and I would have to assume what else it offers and which clock it follows. A plain float that accumulates Time.deltaTime is clearer. It also has a useful property on a phone: time spent in the background does not arrive as one huge step, since Unity caps the delta of a single frame. Comparing against Time.realtimeSinceStartup would let a player return from a phone call on the last attempt and be sent away immediately.

A coroutine that waits and resends would also work. Still, Update already owns the decisions about when the top bar, the menu and the circle change, and the circle condition has to know about failure anyway. One step called from Update, just before that condition, keeps the order obvious: if the last wait runs out in a frame, the circle goes away in the same frame, provided the top bar is already built.

Take a request whose reply never comes. Under the present lines the command goes out at 0 seconds, m_IsDataReady stays false, m_bIsBuildMenuFinished stays false, and at 25 seconds or 25 minutes the circle is still active. Under the new lines the command goes out at 0, again at about 5 and again at about 13 seconds. At about 25 seconds the state becomes failed, the closed-game message is shown under m_MsgRoot, and the circle is switched off.

Now take a slow reply that arrives at 6 seconds. Today it raises the flag and the menu follows. With the change, a second request has already gone out at 5 seconds, the reply at 6 is accepted because the state is still waiting, and the flag is raised exactly as before. The answer to the second request then finds the state already received, so it does not raise the flag again. A reply within the first 5 seconds causes no extra traffic at all.

The harder case is a reply after giving up, say at 30 seconds. Today that would still produce a menu. By then the player has a message whose button leads back to the lobby, and building a menu behind it would leave two contradictory things on screen. I have no known way to withdraw the message from here, so I ignore the late list. That is a visible difference, and the task should say so plainly.

The order inside the sending step matters. The attempt counter and the waited time are updated before SendGetTableGameInfoCmd is called. If the call throws on a dead connection, the next frame does not immediately try again; the normal wait applies and the attempts still run out. The same order covers a reply delivered synchronously during the call, because the state is already waiting at that moment.

The handler should stay as light as it is. Its comment says it only flags readiness, and it may well run outside the main thread, which I would have to check in the network class. So the accepting step touches only the state and the flag and calls nothing from Unity. Showing the message and hiding the circle both happen from Update. ParserTGLobbyInfoAryFormat raises the same flag at its end, so it goes through the same step; otherwise a list taken in by that route would leave the state waiting and the requests repeating.

For the message I reuse what the catch block of BuildMenu already shows: Txt.TICKET_GAME_CLOSED with PushBtnEventType.BackToLobby. From the player's side the situation is the same, since the table games cannot be offered right now, and no new text has to be written or translated. The call moves into one private helper that both paths share, so they cannot come to differ. I also write one log line on giving up, in the style the class uses, since the message alone would not distinguish this cause from a menu that failed to build.

Little outside is affected. TableGameMenu calls LoadGame on the lobby with the clicked game's name, and I leave that method alone; without a menu there is nothing to click. The one thing I would still check is whether the server and the network class are happy to see the same command twice in one session. It is probably a plain query, but a second reply probably also refreshes the shared list while the menu is up, so that deserves a look on a slow connection.

A test should drive the waiting step with chosen deltas and count the sends: one after 4.9 seconds, two once 5 is reached, three once 13 is reached, and no fourth. At 25 seconds it should see one message and an inactive circle, and further frames should add no second message. Two more cases pin the boundaries: a list arriving during the third wait still raises m_IsDataReady, and one arriving after failure does not. The comments that describe the flag, the circle and the lobby's start need to tell the same story.

@@ -1,7 +1,9 @@
 /*
  * Runs the table-game lobby scene. Awake requests the table-game list and subscribes to its
  * arrival. Update builds the top bar on the first frame, builds the game menu once the arrival
- * event has set m_IsDataReady, and hides the loading circle when both are done. It also keeps the
+ * event has set m_IsDataReady, and hides the loading circle when both are done. While no list has
+ * arrived, Update repeats the request after growing waits; when the last wait runs out it hides
+ * the circle and shows the closed-game message with a way back to the lobby. It also keeps the
  * audio manager's mute in step with the game's sound setting. LoadGame shows the loading panel,
  * waits 1.5 seconds, then loads through GameManager.LoadTableGame for "FishHunter_Init" or
  * LoadPassSceneToTableGame for any other name.
@@ -24,11 +26,37 @@
 
     private string              m_strTopbarPrefab   = "TopBarPrefab";
     /// <summary>
-    /// Set by the arrival event; Update uses it to build the menu once and then resets it.
+    /// Set when the awaited table-game list arrives; Update uses it to build the menu once and
+    /// then resets it.
     /// </summary>
     private bool                m_IsDataReady       = false;
-    private bool                m_TimerUse          = false;
-    private Timer               m_Timer             = new Timer();
+
+    /// <summary>
+    /// Progress of the table-game list request.
+    /// </summary>
+    private enum ListRequestState
+    {
+        Idle,       // nothing requested yet
+        Waiting,    // requested, no list so far
+        Received,   // list arrived in time
+        Failed,     // every attempt ran out of time
+    }
+
+    /// <summary>
+    /// Seconds to wait for the list after each request. The number of entries is also the number
+    /// of attempts; the waits grow so that a slow server is not flooded.
+    /// </summary>
+    private static readonly float[] LIST_WAIT_SECONDS = { 5f, 8f, 12f };
+
+    private ListRequestState    m_eListState        = ListRequestState.Idle;
+    /// <summary>
+    /// Number of requests sent so far; 1 while the first one is pending.
+    /// </summary>
+    private int                 m_iListAttempt      = 0;
+    /// <summary>
+    /// Seconds spent waiting since the latest request.
+    /// </summary>
+    private float               m_fListWaited       = 0f;
 
     private bool                m_bIsBuildTopbarFinished;
     private bool                m_bIsBuildMenuFinished;
@@ -81,9 +109,7 @@
         m_IsDataReady = false;
         // Subscribed before the request is sent, so the handler is in place when the reply comes.
         NetworkConnt.Instance.ReceiveTableGamesInfoEvent += ReceiveTGLobbyInfoAryFormat;
-        NetworkConnt.Instance.SendGetTableGameInfoCmd();
-        m_Timer.Reset();
-        m_TimerUse = true;
+        BeginGameListRequest();
     }
 
     //=========================================================================================
@@ -101,7 +127,7 @@
         try
         {
             // Only flags readiness; the menu is built from TableGameData later in Update.
-            m_IsDataReady = true;
+            MarkGameListReceived();
         }
         catch ( System.Exception exc )
         {
@@ -135,7 +161,90 @@
             TableGameData.Instance.TableGameInfoList.Add( newInfo );
         }
 
-        m_IsDataReady = true;
+        MarkGameListReceived();
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// Starts asking for the table-game list, beginning with the first attempt.
+    /// </summary>
+    private void BeginGameListRequest()
+    {
+        m_eListState    = ListRequestState.Waiting;
+        m_iListAttempt  = 0;
+        SendGameListRequest();
+    }
+
+    //=========================================================================================
+    private void SendGameListRequest()
+    {
+        // Counted before sending, so a send that throws still uses up its attempt and is not
+        // repeated on the very next frame.
+        m_iListAttempt++;
+        m_fListWaited = 0f;
+        NetworkConnt.Instance.SendGetTableGameInfoCmd();
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// Called every frame: repeats the request when the current wait has run out, and gives up
+    /// after the last one.
+    /// </summary>
+    private void UpdateGameListRequest( float fDeltaTime )
+    {
+        if ( m_eListState != ListRequestState.Waiting )
+        {
+            return;
+        }
+
+        m_fListWaited += fDeltaTime;
+        if ( m_fListWaited < LIST_WAIT_SECONDS[m_iListAttempt - 1] )
+        {
+            return;
+        }
+
+        if ( m_iListAttempt < LIST_WAIT_SECONDS.Length )
+        {
+            SendGameListRequest();
+        }
+        else
+        {
+            FailGameListRequest();
+        }
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// Accepts the list if it is still awaited. Answers to repeated requests and lists that come
+    /// after giving up are ignored.
+    /// </summary>
+    private void MarkGameListReceived()
+    {
+        if ( m_eListState != ListRequestState.Waiting )
+        {
+            return;
+        }
+
+        m_eListState    = ListRequestState.Received;
+        m_IsDataReady   = true;
+    }
+
+    //=========================================================================================
+    private void FailGameListRequest()
+    {
+        // The state is set first, so the message is shown only once.
+        m_eListState = ListRequestState.Failed;
+        Debug.Log( "No table game list after " + m_iListAttempt + " requests" , Debug.PrintLevel.all );
+        ShowGameClosedMessage();
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// Tells the player that the table games are closed; the button goes back to the lobby.
+    /// </summary>
+    private void ShowGameClosedMessage()
+    {
+        SystemMessageControl.SystemMsgShow( m_MsgRoot, SystemMessageControl.MsgKind.StringMsg, Txt.TICKET_GAME_CLOSED, PushBtnEventType.BackToLobby );
     }
 
 
@@ -166,9 +275,13 @@
             m_AudioMgr.SyncMute( !m_bIsSoundOn );
         }
 
-        // Hides the circle only after both the top bar and the menu are built; the check runs
-        // every frame.
-        if ( m_bIsBuildMenuFinished && m_bIsBuildTopbarFinished && m_LoadingCircle.activeSelf )
+        //=== repeat or give up the game list request ===
+        UpdateGameListRequest( Time.deltaTime );
+
+        // Hides the circle only after the top bar is built and the menu is either built or given
+        // up; the check runs every frame.
+        bool bIsMenuSettled = m_bIsBuildMenuFinished || m_eListState == ListRequestState.Failed;
+        if ( bIsMenuSettled && m_bIsBuildTopbarFinished && m_LoadingCircle.activeSelf )
         {
             //=== close fake loading window ===
             m_LoadingCircle.SetActive( false );
@@ -247,7 +360,7 @@
             Debug.LogError( exc.ToString() );
             // On any menu-build exception the player sees a closed-game message whose button goes
             // back to the lobby.
-            SystemMessageControl.SystemMsgShow( m_MsgRoot, SystemMessageControl.MsgKind.StringMsg, Txt.TICKET_GAME_CLOSED, PushBtnEventType.BackToLobby );
+            ShowGameClosedMessage();
         }
 
         // The jackpot status request goes out whether or not the menu build succeeded.
